Walking a deep tree costs more per node the deeper that node sits. Listing visible descendants, all descendants or ancestors hands every result back through one enumerator per level, and a node's level and path also do avoidable work per ancestor. Long reply chains and nested sections suffer most.

Each step of these walks should cost about the same at any depth, with the same nodes, order, filtering and laziness as today. Two differences are acceptable: a subclass's own version of a descendant walk need only apply where the walk starts, and an ancestor walk may continue from the ancestor last returned.

The three descendant walks, GetDescendants, EnumerateDescendants and Descendants, all have the same shape: loop over Children, yield the child, then loop over the child's own call to the same method and yield each result again. Parents does the same thing upwards, yielding Parent and then re-yielding everything from Parent.Parents(). Each is correct and easy to read, but each builds a chain of iterators as long as the tree is deep.

The cost lies in the re-yielding. Take a root expanded with one child A, A expanded with one child B, and B expanded with one child C. When I enumerate from the root, C is first yielded by B's iterator, then again by A's, then again by the root's, so one result takes three hand-overs. In a chain of 100 nodes below the root, the hand-overs add up to 5050 for 100 results. A wide, shallow tree barely notices, but a reply chain, which is narrow and deep, is the worst shape for it.

This matters beyond full enumerations. GetDescendant finds a position with GetDescendants().ElementAt(index), so unless a subclass supplies something cheaper, a lookup by position pays the same price for every node it passes. The comment thread code asks for Parents().Skip(level - 1).FirstOrDefault(), and at present reaching the ancestor at that distance drags it through one more iterator for each step climbed.

Level and GetPath are milder cases of the same habit. Level calls itself on Parent until there is none, one property call per ancestor. GetPath climbs in a loop but puts every index at the front of a List<int>, so everything already gathered shifts along by one each time, and then the list is copied into an array. Both should be a single climb.

I want one flat pre-order walk that the three descendant methods share, because they differ in only one respect: which children of a node are to be visited. GetDescendants takes Children if the node is Expanded and nothing otherwise, Descendants always takes Children, and EnumerateDescendants takes Children or Children.Where(filter). So the shared piece, Walk, is a private iterator that receives that choice as a function and keeps a stack with one open enumerator per level. It always advances the top one, yields what it finds, and pushes the enumerator for that node's children.

The siblings are linked, so a walk could instead follow NextSibling and climb through Parent, with no stack at all. I decide against that. Those properties have public setters and the present walks do not rely on them; they enumerate Children. Following links would also change what happens when the tree is altered in the middle of a walk, whereas enumerating Children keeps whatever the collection does in that situation today. A stack as deep as the tree is a small price.

Another option is to collect everything into a list and return it. That would be flat too, but it would lose laziness: a caller that takes the first few nodes would pay for the whole subtree, and a filter would be run on children nobody asks for. Walk stays an iterator, so nothing happens until the first result is requested.

The moment at which Expanded is read deserves care. At present a child is yielded first, and its own GetDescendants looks at Expanded only when the consumer asks for the next node. A consumer that expands or collapses the node it has just received therefore sees the effect at once. Walk calls childrenOf(node) after the yield return, so that timing holds. For the starting node, Expanded is read on the first request, as it is now.

With the chain above, GetDescendants from the root still yields A, B, C. By the time C comes out the stack holds three enumerators, but only the top one moves, and C is handed over once. If B is collapsed, childrenOf(B) is an empty sequence, so B itself appears and C does not, which is what the summary promises. With a filter on EnumerateDescendants that rejects B, Where never lets B out of A's children, so B is never pushed and C is skipped with it.

Open enumerators need closing. The nested foreach loops dispose theirs when a consumer stops early or an exception passes through, and a hand-kept stack has to do likewise. Walk disposes an enumerator when it runs out, and a finally block disposes whatever is still on the stack. An early First() or a break in a caller's foreach reaches that block when the outer iterator is disposed.

There is one real difference. GetDescendants and EnumerateDescendants are virtual, and the recursive form calls them on every child, so an override on a nested node takes part in its ancestor's walk. The flat form consults the override only on the node where the walk starts, and below that it reads Expanded and Children. Tree overrides GetDescendants, and a Tree is probably always the root, where its override is still the one called. Whether anything places such a subclass below another node has to be checked. I put the rule in the summaries of both methods so that the next person who overrides one knows it.

For Parents a plain loop from Parent upwards is enough, with no stack. It reads the next ancestor from the one it has just yielded. The recursive version goes back to this node's Parent after the first yield, so detaching the node at that moment leads to a null dereference, while the loop simply carries on from the ancestor it returned. I regard that as harmless, arguably better. Level can then be Parents().Count(): a root gives 0, and C gives 3, the same as today. It allocates one small iterator per read, which I accept in exchange for having a single definition of the climb.

GetPath can size its array as Level + 1 and fill it from the back. Suppose the root has Index 0, A has 0, B has 2 and C has 1. Today the list grows as 1, then 2 1, then 0 2 1, then 0 0 2 1, and is copied. The new form makes an array of four and writes 1, 2, 0, 0 into slots 3, 2, 1, 0, which gives the same 0 0 2 1. NodePath.Create already receives a fresh int array from ToArray, and it still receives a fresh one that nothing else holds. The summary speaks of prepending, which stops being true, so its wording has to follow.

Tests should pin the order first: a tree with both branching and depth, partly collapsed, compared with an explicit expected list for each of the three descendant methods. Then a filter that rejects a middle node, a node toggled right after it is received, and a walk abandoned after its first result with a filter that counts its calls. For the climb, a root and a node three levels down should be checked for Parents, Level and GetPath. A chain of several thousand nodes, walked to the end through Descendants, would guard against the nesting coming back.

@@ -3,7 +3,9 @@
  * Its visible descendants are those reached through expanded nodes. The visible descendant count
  * is cached on each node, and changing Expanded calls Invalidate on the parent, which clears
  * caches up the whole parent chain. Descendants and EnumerateDescendants instead walk every child
- * whatever its expansion.
+ * whatever its expansion. All of these walks are flat: they keep their own stack of open
+ * enumerators rather than nesting one iterator per level, so depth does not add to the cost of
+ * each node.
  */
 namespace Nornetix.CrossCutting.Data;
 
@@ -28,7 +30,7 @@
 
     public ChildrenCollection Children { get; }
 
-    public int Level => Parent == null ? 0 : Parent.Level + 1;
+    public int Level => Parents().Count();
 
     public bool Expanded
     {
@@ -51,24 +53,11 @@
 
     /// <summary>
     /// Pre-order walk that stops below any collapsed node. A collapsed child is still yielded, but
-    /// its own children are not.
+    /// its own children are not. Nested nodes are read through Expanded and Children, so an
+    /// override of this method only takes effect on the node where the walk starts.
     /// </summary>
     public virtual IEnumerable<Node> GetDescendants()
-    {
-        if (!Expanded)
-        {
-            yield break;
-        }
-
-        foreach (var child in Children)
-        {
-            yield return child;
-            foreach (var c in child.GetDescendants())
-            {
-                yield return c;
-            }
-        }
-    }
+        => Walk(node => node.Expanded ? node.Children : Enumerable.Empty<Node>());
 
     public virtual Node GetDescendant(int index)
         => GetDescendants().ElementAt(index);
@@ -92,23 +81,13 @@
     }
 
     /// <summary>
-    /// A child rejected by the filter is skipped together with its whole subtree.
+    /// A child rejected by the filter is skipped together with its whole subtree. As with
+    /// GetDescendants, an override only takes effect on the node where the walk starts.
     /// </summary>
     public virtual IEnumerable<Node> EnumerateDescendants(Func<Node, bool>? filter = null)
-    {
-        var nodes = filter == null
-            ? Children
-            : Children.Where(filter);
-
-        foreach (var child in nodes)
-        {
-            yield return child;
-            foreach (var c in child.EnumerateDescendants(filter))
-            {
-                yield return c;
-            }
-        }
-    }
+        => Walk(node => filter == null
+            ? node.Children
+            : node.Children.Where(filter));
 
     public virtual void Invalidate()
     {
@@ -117,46 +96,65 @@
     }
 
     /// <summary>
-    /// Indexes are prepended while climbing, so the result runs from the root's Index down to this
-    /// node's.
+    /// Indexes are filled in from the back while climbing, so the result runs from the root's Index
+    /// down to this node's.
     /// </summary>
     public NodePath GetPath()
     {
-        var indexes = new List<int>();
+        var indexes = new int[Level + 1];
+        var position = indexes.Length;
             
-        var node = this;
-        while (node != null)
+        for (var node = this; node != null; node = node.Parent)
         {
-            indexes.Insert(0, node.Index);
-            node = node.Parent;
+            indexes[--position] = node.Index;
         }
             
-        return NodePath.Create(indexes.ToArray());
+        return NodePath.Create(indexes);
     }
 
     public IEnumerable<Node> Parents()
     {
-        if (Parent == null)
+        for (var parent = Parent; parent != null; parent = parent.Parent)
         {
-            yield break;
-        }
-
-        yield return Parent;
-
-        foreach (var c in Parent.Parents())
-        {
-            yield return c;
+            yield return parent;
         }
     }
 
     public IEnumerable<Node> Descendants()
+        => Walk(node => node.Children);
+
+    /// <summary>
+    /// Lazy pre-order walk below this node, with one open enumerator per level on the stack.
+    /// childrenOf is asked about a node only after that node has been yielded, so a caller may
+    /// expand or collapse the node it has just received.
+    /// </summary>
+    private IEnumerable<Node> Walk(Func<Node, IEnumerable<Node>> childrenOf)
     {
-        foreach (var child in Children)
+        var levels = new Stack<IEnumerator<Node>>();
+        levels.Push(childrenOf(this).GetEnumerator());
+
+        try
         {
-            yield return child;
-            foreach (var c in child.Descendants())
+            while (levels.Count > 0)
             {
-                yield return c;
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var node = level.Current;
+                yield return node;
+                levels.Push(childrenOf(node).GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Only reached with open levels when the caller stops early or an exception passes.
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
             }
         }
     }
